The trophy prefabs are each loaded into their own static field, mTrophy01 and mTrophy03 through mTrophy09. Code that knows a trophy only by its number has to map that number to a field by hand with a switch or a chain of ifs, which is awkward and easy to get wrong.

We want to be able to fetch a trophy prefab by its number. A number with no trophy, such as 0, 2 or one past the end, should give nothing rather than an error. The existing named fields must keep returning the same prefabs they return today.

Start loads eight trophy prefabs with eight nearly identical lines. Each line builds a path from "Prefabs/M_Trophy" plus a two-digit number and stores the result in its own static field. There is no M_Trophy02, so the numbers run 01 and then 03 to 09. The fields are the only way to reach these prefabs. Create picks one by naming the field, as in trophyPrefab = res.mTrophy03 or res.mTrophy09. Any code that gets the trophy number as data, for example from a level or an achievement index, has to turn that number into a field reference itself. The mapping lives wherever it is needed instead of next to the loading.

The file already shows the shape that fixes this. The bonus clones are kept in a static array, and O_Level reads them by index with res.bonus[tip - 100]. I give the trophies the same treatment: a static array of ten slots indexed by trophy number, so trophies[3] is the prefab loaded from "Prefabs/M_Trophy03". Slots 0 and 2 stay null, because there is no trophy with those numbers. The size ten matches the bonus array and leaves the index equal to the number in the asset name.

I load the trophies from a fixed list of their numbers, { 1, 3, 4, 5, 6, 7, 8, 9 }. The path is built as "Prefabs/M_Trophy" + n.ToString("00"), which gives "01", "03" and so on up to "09". Those are exactly the strings in the current lines. A plain loop from 1 to 9 would be shorter, but it would also ask for "Prefabs/M_Trophy02". Resources.Load would return null for that without complaint, which only hides the gap. The explicit list states which trophies exist, and adding a trophy later means appending one number.

The named fields cannot go away. Create reads them, and other code probably does too. After the loop I assign each one from the array, mTrophy01 = trophies[1] up to mTrophy09 = trophies[9]. Every named field then holds the same object it holds today, loaded from the same path. A missing asset still leaves it null, just as the as-cast does now. The array and the fields share references, so there is no second load and no second copy.

For lookup I add a static method, Trophy(int number). It returns trophies[number] when the number lies inside the array and null otherwise. Reading res.trophies[n] directly would throw IndexOutOfRangeException for a negative number or for 10 and above. Callers mapping data to trophies would then need their own bounds checks. With the method, "no such trophy" has one answer: null. That covers a number outside the array, the empty slots 0 and 2, a prefab whose asset is missing, and any call made before Start has run. The array stays public, like bonus, for callers that prefer to index it directly.

Here are two examples. Today a caller holding the number 3 writes a switch whose case 3 yields res.mTrophy03, the prefab from "Prefabs/M_Trophy03". After the change res.Trophy(3) returns that same object, and res.mTrophy03 still returns it too. A caller holding 2 gets null from res.Trophy(2). A caller holding 12 also gets null, where res.trophies[12] would throw.

The ordering constraint in the header comment still holds. The array is allocated at class load, but its slots stay null until this Start runs, just like the other static fields. I extend the header comment to say that trophies can also be fetched by number, so the comment describes everything the component exposes. The bonus loop, the plane template, the material load and the load order of everything else stay as they are. The trophy loads also remain in the same position within Start, between the FX effects and mPage.

A test should run Start and check that for each number in the list Trophy(n) is the same object as the matching named field. It should check that Trophy(0), Trophy(2), Trophy(-1) and Trophy(10) all return null without throwing. It should also check that trophies.Length is ten, so the numbering cannot drift away from the asset names.

Create's switch over trophy numbers could later collapse into a single Trophy(n) call. That is a change to Create, not to this component. Nothing here forces it, and existing callers keep compiling and keep getting the same prefabs.

@@ -2,6 +2,7 @@
  * Loads prefabs, effects and one material from Resources in Start and exposes them through static
  * fields for other code to use. A simple plane is created and hidden first, then cloned nine times
  * into the bonus array, with each clone given the bonus material, made inactive and named alike.
+ * Trophy prefabs are also kept in an array indexed by trophy number and can be fetched by number.
  * The static fields stay null until this Start has run, so code that reads them depends on this
  * component having started first.
  */
@@ -13,6 +14,9 @@
 	public static GameObject level, plane, butterflyHint, butterflyArtifact, mNoMoved, mPage, mTips, petardTrail, sparkle, lighting;
 	public static GameObject fireworks, sparks, sparks2, blast;
 	public static GameObject mTrophy01, mTrophy03, mTrophy04, mTrophy05, mTrophy06, mTrophy07, mTrophy08, mTrophy09;
+	// Trophy prefabs indexed by their number, so trophies[3] is the same prefab as mTrophy03.
+	public static GameObject[] trophies = new GameObject[10];
+	static readonly int[] trophyNumbers = { 1, 3, 4, 5, 6, 7, 8, 9 };
 	public static GameObject[] bonus = new GameObject[10];
 	public static GameObject bonus200, bonus1000;
 	public static Material bonuses;
@@ -38,14 +42,21 @@
 		sparks2 = Resources.Load("Prefabs/FX/Sparks2") as GameObject;
 		blast = Resources.Load("Prefabs/FX/Blast") as GameObject;
 		
-		mTrophy01 = Resources.Load("Prefabs/M_Trophy01") as GameObject;
-		mTrophy03 = Resources.Load("Prefabs/M_Trophy03") as GameObject;
-		mTrophy04 = Resources.Load("Prefabs/M_Trophy04") as GameObject;
-		mTrophy05 = Resources.Load("Prefabs/M_Trophy05") as GameObject;
-		mTrophy06 = Resources.Load("Prefabs/M_Trophy06") as GameObject;
-		mTrophy07 = Resources.Load("Prefabs/M_Trophy07") as GameObject;
-		mTrophy08 = Resources.Load("Prefabs/M_Trophy08") as GameObject;
-		mTrophy09 = Resources.Load("Prefabs/M_Trophy09") as GameObject;
+		// Trophies are stored under their own number so they can be looked up with Trophy(n);
+		// there is no M_Trophy02, so slots 0 and 2 stay null.
+		for (int t = 0; t < trophyNumbers.Length; t++)
+		{
+			int n = trophyNumbers[t];
+			trophies[n] = Resources.Load("Prefabs/M_Trophy" + n.ToString("00")) as GameObject;
+		}
+		mTrophy01 = trophies[1];
+		mTrophy03 = trophies[3];
+		mTrophy04 = trophies[4];
+		mTrophy05 = trophies[5];
+		mTrophy06 = trophies[6];
+		mTrophy07 = trophies[7];
+		mTrophy08 = trophies[8];
+		mTrophy09 = trophies[9];
 		
 		mPage = Resources.Load("Prefabs/M_Page") as GameObject;
 		
@@ -74,4 +85,15 @@
 		bonus1000 = Resources.Load("Bonuses/Prefabs/Bonus1000") as GameObject;
 	}
 	
+	// Returns the trophy prefab with the given number, or null when there is no such trophy
+	// (0, 2, a number outside the array, a missing asset) or Start has not run yet.
+	public static GameObject Trophy(int number)
+	{
+		if (number < 0 || number >= trophies.Length)
+		{
+			return null;
+		}
+		return trophies[number];
+	}
+	
 }
